When a fiscal cancel fails and the server gives no usable reason, the cashier reads a stray dash where the explanation should be, as in "yapılamadı: -." followed by the usual advice. The half-finished cancel message and the owner approval notice have the same gap, and the dialog's fallback text can repeat a bare dash sent by the server. A placeholder like that looks broken and tells nobody anything.

When there is no reason, these messages should read as complete sentences without one. Messages that do carry a reason must keep their present wording.

The dash comes from the code itself, not only from the server. StripPrefix returns "-" when nothing is left after the known prefixes are taken off, and StripUnchanged does the same when a detail consists only of the unchanged-record sentence. Both results go straight into templates that always print a colon and then the cause, so an absent cause still takes up its place in the sentence. OwnerText does the same on its own, with `?? "-"` on OwnerApprovalReason.

ShowError seems meant to catch this, because it replaces a text that is blank or equal to "-". That test looks at the whole message, though. Once the dash is embedded in "fiscal_cancel_failed" or "fiscal_recovery_required", the message is long and never equals "-", so the fallback does not fire. The fallback also has a hole of its own: it only asks whether ex.Detail is blank, so a detail of "-" is printed as the explanation again, although Message and Code are there to use.

Take an empty detail with "fiscal_cancel_failed". Today StripPrefix turns "" into "-", StripUnchanged sees no final period and makes it "-.", and the user reads "yapılamadı: -." before the advice about checking the device. With the new lines both helpers hand back "", the cause is recognised as absent, and the sentence becomes "yapılamadı." followed by the same advice. For the recovery code, an empty detail gives "yarım kaldı: - Adisyon kurtarmaya alındı." today and "yarım kaldı. Adisyon kurtarmaya alındı." afterwards.

A detail with content has to come out exactly as before. "cihaz meşgul." passes through both helpers untouched and is joined after a colon and a space, which is what the templates do now. In OwnerText I pass the reason with a period appended, because the present template puts one there, so a reason of "yüksek tutar" still gives "gerekiyor: yüksek tutar." and then the PIN sentence. A null reason leaves only the period, which counts as no cause.

I could keep "-" as a marker and compare against it in the templates, but that stays fragile: StripUnchanged already turns the marker into "-.", and a detail holding only a prefix probably arrives with a period added, so it is reduced to "." and not to an empty string. Asking whether the text contains any letter or digit covers null, blank, "-", "-." and "." with one rule. The cost is that a cause made only of symbols is dropped too, and I accept that because it would explain nothing to a cashier.

Another route is to let the two codes fall into ShowError's fallback by returning a blank text. I reject it, because that would lose the specific advice, notably the recovery instructions, and would put the raw code on screen where a proper sentence exists. ErrorText is also used by the reports screen for its own cancel errors, and a blank result there would depend on handling that I would have to check. Fixing the sentence inside ErrorText gives both screens the same repaired wording.

In ShowError I apply the same rule to the text and to the detail. If the translated text has no words and the detail is "-", the fallback now shows Message with the code in parentheses, as it already does for a blank detail. A detail with words is still trimmed and used. The choice between the Failed and Form steps below depends only on ex.Code, so it is not affected. The comments that promise a "-" for empty results become false and need new wording.

Tests should pin ErrorText for both codes with a null detail, a detail of "-", a detail that is only a known prefix, and, for "fiscal_cancel_failed", one that is only the unchanged-record sentence. Each should contain no dash placeholder and no colon before a missing cause. Beside them, one ordinary detail per code should match today's text character for character. OwnerText deserves a null and a filled reason, and the fallback needs a case where the translated text and the detail are both a bare dash.

@@ -172,8 +172,12 @@
 
     public bool RequiresOwner => Check.RequiresOwnerApproval;
 
+    /// <summary>
+    /// Names the approval reason when the check carries one. Without a reason only the period is
+    /// passed on, and WithCause then leaves the cause out.
+    /// </summary>
     public string? OwnerText => Check.RequiresOwnerApproval
-        ? $"Patron onayı gerekiyor: {Check.OwnerApprovalReason ?? "-"}. Onay PIN'ini Yönetici girmeli."
+        ? WithCause("Patron onayı gerekiyor", $"{Check.OwnerApprovalReason}.") + " Onay PIN'ini Yönetici girmeli."
         : null;
 
     /// <summary>
@@ -401,10 +405,10 @@
     private void ShowError(ApiException ex)
     {
         var text = ErrorText(ex, WithoutReceipt);
-        // Fallback when ErrorText yields blank or "-": it uses the trimmed Detail, or when that is
-        // empty, Message with the code in parentheses.
-        if (string.IsNullOrWhiteSpace(text) || text.Trim() == "-")
-            text = $"Pavo iptali yapılamadı: {(string.IsNullOrWhiteSpace(ex.Detail) ? ex.Message + " (" + ex.Code + ")." : ex.Detail.Trim())} Lokmo'da kayıt değişmedi; cihazı kontrol edip yeniden deneyin.";
+        // Fallback when ErrorText yields no words (blank or "-"): it uses the trimmed Detail, or
+        // when that has no words either, Message with the code in parentheses.
+        if (!HasWords(text))
+            text = $"Pavo iptali yapılamadı: {(HasWords(ex.Detail) ? ex.Detail!.Trim() : ex.Message + " (" + ex.Code + ").")} Lokmo'da kayıt değişmedi; cihazı kontrol edip yeniden deneyin.";
         // These three codes cannot be resolved by editing the form, so the dialog moves to Failed.
         // Every other code returns to Form with Error so the user can change input and submit
         // again.
@@ -435,8 +439,10 @@
             "fiscal_cancel_owner_approval" => OwnerReason(ex.Detail) is { } reason
                 ? $"Bu iptal patron onayı gerektiriyor ({reason}). Onay PIN'ini Yönetici girmeli."
                 : "Bu iptal patron onayı gerektiriyor. Onay PIN'ini Yönetici girmeli.",
-            "fiscal_recovery_required" => $"Pavo iptali yarım kaldı: {StripPrefix(detail)} Adisyon kurtarmaya alındı. Ödeme ekranındaki \"Kurtarma\" → \"Pavo'da sorgula\" ile sonuçlandırın.",
-            "fiscal_cancel_failed" => $"Pavo iptali yapılamadı: {StripUnchanged(StripPrefix(detail))} Lokmo'da kayıt değişmedi; cihazı kontrol edip yeniden deneyin.",
+            "fiscal_recovery_required" => WithCause("Pavo iptali yarım kaldı", StripPrefix(detail))
+                + " Adisyon kurtarmaya alındı. Ödeme ekranındaki \"Kurtarma\" → \"Pavo'da sorgula\" ile sonuçlandırın.",
+            "fiscal_cancel_failed" => WithCause("Pavo iptali yapılamadı", StripUnchanged(StripPrefix(detail)))
+                + " Lokmo'da kayıt değişmedi; cihazı kontrol edip yeniden deneyin.",
             "fiscal_cancel_not_same_day" => "Bu satış son Z raporundan önce kapanmış; iptal yalnız aynı gün yapılır. Satış iade belgesiyle (Pavo cihazından iade) geri alınır.",
             "permission_denied" when withoutReceipt => "Fiş olmadan iptali yalnız \"Fişsiz Pavo iptali\" yetkisi olan kişi (patron) onaylayabilir. Onay PIN'ini o girmeli ya da müşterinin fişini okutun.",
             _ => ErrorTranslator.Translate(ex)
@@ -446,28 +452,40 @@
     /// <summary>
     /// The prefixes are checked in array order, case-insensitively, so several can be removed one
     /// after another. A detail of one listed prefix followed by " cihaz meşgul." becomes "cihaz
-    /// meşgul.". An empty result becomes "-".
+    /// meşgul.". An empty result stays empty; WithCause then leaves the cause out.
     /// </summary>
     private static string StripPrefix(string detail)
     {
         foreach (var p in new[] { "Pavo iptali yapılamadı:", "ÖKC kurtarma gerekiyor:", "Pavo iptali yarım kaldı:" })
             if (detail.StartsWith(p, StringComparison.OrdinalIgnoreCase))
                 detail = detail[p.Length..].Trim();
-        return detail.Length == 0 ? "-" : detail;
+        return detail;
     }
 
     /// <summary>
     /// Removes a trailing unchanged-record sentence because the fiscal_cancel_failed template adds
     /// its own. "cihaz meşgul; " followed by that sentence becomes "cihaz meşgul.". A final period
-    /// is added when it is missing.
+    /// is added when it is missing, but an empty result stays empty.
     /// </summary>
     private static string StripUnchanged(string detail)
     {
         foreach (var p in new[] { "Lokmo'da kayıt değişmedi.", "Lokmo kaydı değişmedi." })
             if (detail.EndsWith(p, StringComparison.Ordinal))
                 detail = detail[..^p.Length].TrimEnd(' ', ';', ',');
-        return detail.Length == 0 ? "-" : detail.EndsWith('.') ? detail : detail + ".";
-    }
+        return detail.Length == 0 || detail.EndsWith('.') ? detail : detail + ".";
+    }
+
+    /// <summary>
+    /// Joins a lead without final punctuation and a cause sentence as "lead: cause". When the cause
+    /// has no words, the lead stands alone and ends with a period.
+    /// </summary>
+    private static string WithCause(string lead, string cause) =>
+        HasWords(cause) ? $"{lead}: {cause}" : lead + ".";
+
+    /// <summary>
+    /// False for null, blank and punctuation-only text such as "-" or ".".
+    /// </summary>
+    private static bool HasWords(string? text) => text is not null && text.Any(char.IsLetterOrDigit);
 
     /// <summary>Sunucunun "fiscal_cancel_owner_approval: gerekçe" ayrımından yalnız gerekçeyi çeker.</summary>
     private static string? OwnerReason(string? detail)
